GetDataAtPoint misreports points on or just past the border of a scan. A point exactly on the far edge gets a data position one beyond the last sample. When its column falls outside the texture, the value can come from a neighbouring row. A point slightly before the near edge is reported as sample 0 although it lies outside.

Points on an edge, allowing for tiny rounding errors, should belong to the outermost sample. Points outside should keep an out-of-range position and read 0. Readings inside the scan must not change, because users rely on the value and cell they see.

GetDataAtPoint turns pointInsideScan into two cells: dataPos in the data grid, and texel in the texture, which can have a different resolution. The two conversions don't agree. dataPos divides by the size of a sample and casts to int, which truncates toward zero, while texel uses Math.Floor. Neither treats the far edge specially, so an offset equal to the full extent gives a cell number equal to the count, one past the last valid cell.

The wrong value comes from the check that follows. The code flattens texel into a row-major index and asks only whether that index lies between 0 and textureData.Length. That is a test on the whole array, not on the row. A column of -1 or of Width still gives a valid index in most rows, but it belongs to the row above or below. The comment there promises that a point outside the texture yields 0, and that isn't true for points outside to the left or right.

Take ScaleX 4, SizeX 8, ScaleY 2 and a texture 100 by 100, with no mirroring, and a point at (4, 1) inside the scan. The data column is 4 / 0.5, so 8, though the valid columns are 0 to 7. The texel is column 100, row 50, and the index is 5100, which is column 0 of row 51: the opposite side of the scan, one row on. With the new lines the data column is 7, the texel column is 99 and the index is 5099, the last texel of row 50.

Now move the point to (-0.1, 1), just outside the near edge. The data column is -0.2 cast to int, so 0, which claims a real sample. The texel column is the floor of -2.5, so -3, and the index is 4997, a texel near the end of row 49. Afterwards the data column is -1, the texel column is still -3, and the value is 0 because the column is checked on its own.

I put the conversion into one small private helper, GetCellIndex, and use it for both axes of both grids, so that the data position and the texel follow the same rule. Simply clamping every cell into range would be shorter, but it would make a point well outside the scan read the border sample, which goes against the existing comment that outside means 0. Clamping only the edge itself keeps that meaning. Changing the cast to Math.Floor alone would fix the near side and leave the far edge broken.

An exact comparison with the extent would be fragile. The point has been unrotated and had the origin subtracted before it gets here, so a point on the border can land a hair to either side. I therefore allow a millionth of a cell around both edges, which is far too small to move a reading from one sample to another anywhere else. The near edge is tested first, so a position of 0 gives cell 0 even for a count of 0, as the cast does today.

The mirroring steps come after the texel is computed and work as Height minus row minus one, as the comment's example of row 10 becoming 89 shows. A valid cell stays valid under that, and an outside cell stays outside, so the range check belongs after mirroring, next to the index. I keep the existing check against textureData.Length as well, because the cached array could in principle be shorter than the current dimensions suggest. For interior points both conversions give the same cells as before, apart from a possible last-bit difference if the scan's scales are stored in single precision, since the helper divides in double.

The visible consequence is for callers that pass points on or beyond the border: they get a different position, and sometimes a different value. The choice of scan by minimum or maximum probably reads its values through this method, so a border point may now select a different scan, and rightly so. Tests should pin down both worked examples, the far corner, the bottom edge with Direction 0, an edge point displaced by a rounding-sized amount, and an interior point whose position and value stay as they are.

@@ -275,12 +275,11 @@
         Point scanOrigin = new Point(scan.Position.X - scan.ScaleX / 2, scan.Position.Y - scan.ScaleY / 2);
 
         Point pointInsideScan = new Point(unrotatedPoint.X - scanOrigin.X, unrotatedPoint.Y - scanOrigin.Y);
-        double normalScaleX = scan.ScaleX / scan.SizeX;
-        // World units per data sample; with ScaleX 4 and SizeX 8 this is 0.5, so X 1 maps to data
-        // column 2.
-        double normalScaleY = scan.ScaleY / scan.SizeY;
-
-        Point dataPos = new Point((int)(pointInsideScan.X / normalScaleX), (int)(pointInsideScan.Y / normalScaleY));
+        // One data sample covers ScaleX / SizeX world units; with ScaleX 4 and SizeX 8 that is 0.5,
+        // so X 1 maps to data column 2.
+        int dataColumn = GetCellIndex(pointInsideScan.X, scan.ScaleX, scan.SizeX);
+        int dataRow = GetCellIndex(pointInsideScan.Y, scan.ScaleY, scan.SizeY);
+        Point dataPos = new Point(dataColumn, dataRow);
 
         if (scan.Texture == null)
         {
@@ -292,9 +291,9 @@
 
           // The texture can have a different resolution from the data grid, so the texel is worked
           // out with its own scale.
-          double scaleX = scan.ScaleX / scan.Texture.Width;
-          double scaleY = scan.ScaleY / scan.Texture.Height;
-          Point texel = new Point((int)Math.Floor(pointInsideScan.X / scaleX), (int)Math.Floor(pointInsideScan.Y / scaleY));
+          int texelColumn = GetCellIndex(pointInsideScan.X, scan.ScaleX, scan.Texture.Width);
+          int texelRow = GetCellIndex(pointInsideScan.Y, scan.ScaleY, scan.Texture.Height);
+          Point texel = new Point(texelColumn, texelRow);
 
           // Direction 0 inverts rows, and FlipY inverts them again, so both together leave rows
           // unchanged. Example: with Height 100, texel row 10 becomes 89.
@@ -328,12 +327,15 @@
             scan.DataMip = scan.TextureDetailLevel;
           }
           var textureData = scan.TextureData;          
-          // Row-major index into the texture data; a point outside the texture yields value 0
-          // rather than an exception.
+          // A point outside the texture yields value 0. Column and row are checked separately,
+          // since a column out of range would otherwise index a texel of a neighbouring row.
+          bool insideTexture = texel.X >= 0 && texel.X < scan.Texture.Width
+            && texel.Y >= 0 && texel.Y < scan.Texture.Height;
+          // Row-major index into the texture data.
           int index = (int)texel.Y * scan.Texture.Width + (int)texel.X; 
 
           dataPosition = dataPos;
-          if (index >= 0 && index < textureData.Length)
+          if (insideTexture && index >= 0 && index < textureData.Length)
           {
             dataValue = textureData[index];
           }
@@ -352,6 +354,26 @@
       }
 
       return dataValue;
+    }
+
+    /// <summary>
+    /// Maps an offset from the scan origin to a cell along one axis, where count cells cover
+    /// extent. Both edges belong to the scan, so an offset equal to extent gives the last cell. An
+    /// offset outside gives a cell below 0 or not below count.
+    /// </summary>
+    private static int GetCellIndex(double offset, double extent, double count)
+    {
+      // In cells; absorbs the rounding left by unrotating a point that lies on an edge.
+      const double edgeTolerance = 1e-6;
+      double position = offset / (extent / count);
+
+      if (Math.Abs(position) <= edgeTolerance)
+        return 0;
+
+      if (Math.Abs(position - count) <= edgeTolerance)
+        return (int)count - 1;
+
+      return (int)Math.Floor(position);
     }    
   }
 }
